Completing an image name given without an extension goes wrong when the resource folder also holds a non-image file of the same name: whichever file is listed last decides, so a text file can displace a picture. An ordinary image file should win such a clash whatever the listing order. Names with no such clash must keep the extension they get today, including when several images share a name.

The static constructor walks the resource folder listing and writes each file's extension into mDictNameAndExt under the file's bare name. The write is unconditional, so when two files share a name, the later one replaces the earlier one. The summary above the constructor says as much: the last one listed by GetFiles wins. That is harmless when every file is a picture, but this scan passes no pattern, so text files, property lists and anything else in the folder go into the same table. Nothing in the loop asks whether an extension belongs to an image.

Take About.png followed by About.txt. The first pass stores ".png" under "About", the second overwrites it with ".txt", and the bare name "About" is then tied to a file that is no picture. If the listing gives About.txt first, the result is ".png" and all is well. GetFiles does not promise an order, so the same set of files can behave either way. With the new rule both orders end at ".png": in the first, the ".txt" is passed over because an image extension is already recorded; in the second, ".png" replaces ".txt" as it does now.

I could filter the scan so that only image files are recorded at all. That is simpler, but a name that exists only as some other kind of file would lose its extension, and so would a picture in a format I forget to list. Path completion is probably reachable from elsewhere in the program, so I prefer a rule that acts only on a clash: skip an entry when it is not a known image type and the recorded one is. Sorting the listing would make the outcome stable but not correct, since ".txt" sorts after ".png".

The list of known types has to be written down somewhere, so I keep it as a small array beside the dictionaries. Its field initialiser runs before the static constructor body, so it is ready when the loop starts. The comparison lowers the case first, so Photo.PNG counts as an image, while the extension itself is still stored as the file spells it. A picture in an unlisted format is still recorded when it stands alone; it gives way to a listed type with the same name, or to any file of that name listed after it. Two listed types, such as icon.icns and then icon.png, still end at ".png" because the last one wins, and two non-image files behave the same way as before.

The constructor summary becomes false as it stands, so it has to state the new precedence. A test should pin down the About pair in both orders, an upper-case image extension against a text file, a lone non-image file that keeps its extension, and a pair of images where the later one is kept. Since the scan runs once in a static constructor, such a test probably needs its files in the resource folder before the class is first touched.

@@ -31,10 +31,17 @@
 		/// The dictionary name and extension.
 		/// </summary>
         private static Dictionary<string, string> mDictNameAndExt;
-
-        /// <summary>
-        /// Runs once before first use; when a name occurs with several extensions, the last one
-        /// listed by GetFiles wins.
+        /// <summary>
+        /// The image extensions, in lower case, that win over other files of the same name.
+        /// </summary>
+        private static readonly string[] mArrImageExt = {
+            ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".gif",
+            ".bmp", ".ico", ".icns", ".pdf", ".heic"
+        };
+
+        /// <summary>
+        /// Runs once before first use; when a name occurs with several extensions, one from
+        /// mArrImageExt wins over any other, and among equals the last one listed by GetFiles wins.
         /// </summary>
         static MyResource()
         {
@@ -45,8 +52,25 @@
             foreach(string file in arrFiles){
                 string strName = Path.GetFileNameWithoutExtension(file);
                 string strExt  = Path.GetExtension(file);
+                // A non-image file must not displace an image that has the same name.
+                if (!IsImageExt(strExt)
+                    && mDictNameAndExt.ContainsKey(strName)
+                    && IsImageExt(mDictNameAndExt[strName]))
+                {
+                    continue;
+                }
                 mDictNameAndExt[strName] = strExt;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the extension is a known image extension, ignoring case.
+        /// </summary>
+        /// <returns><c>true</c>, if the extension is in mArrImageExt.</returns>
+        /// <param name="strExt">Extension with its leading dot.</param>
+        private static bool IsImageExt(string strExt)
+        {
+            return Array.IndexOf(mArrImageExt, strExt.ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
